Copying an outpatient case into a new visit always dates that visit one day after the database's current time. This covers the registration date, the examination date, the admission date and the copied progress-note time. Staff who book a follow-up further ahead, or who open the new visit on the same day, cannot set the date. The new visit then appears in the daily lists on the wrong day. Callers should be able to say how many days ahead the new visit falls. Leaving it unspecified should keep today's one-day behaviour, and a negative number should be refused.

InsBANgoaiTruAuto reserves the lowest free makb and maba. It then builds one batch of INSERT ... SELECT statements that copy the source visit into the new numbers. Four of those statements date the new rows: the psdangky copy sets ngaydk, the khambenh copy sets ngaykcb, the bnnoitru copy sets ngayvv and the qtdieutri copy sets ngaygio. Each uses the same hard-coded text, (select LOCALTIMESTAMP + INTERVAL '1' day). The new visit is therefore always tomorrow, whatever the caller intends.

This matters because other queries in the file key on those dates. The non-settlement list filters ps.ngaydk by day, month and year against pNgayKcb. The settlement branch compares nt.ngayvv::date with :ngaykcb. A follow-up that should be seen in a week shows up in tomorrow's list. A same-day copy does not show up in today's non-settlement list. The fixed offset is the cause, and nothing the caller passes can change it.

I am adding a trailing optional int parameter, pSoNgay, with a default of 1. The existing business-layer call passes seven arguments, so it still compiles. It also produces the exact SQL text it produces now, because 1 becomes INTERVAL '1' day. I am keeping the offset as an interval on LOCALTIMESTAMP rather than accepting a DateTime from the caller. The rows stay dated by the database clock, as they are today, and the time of day still follows the server. A DateTime parameter would move the clock source to the client and change what the default call writes.

The expression is built once, before the try, into a local _ngayMoi. All four statements then splice that same string where the literal stood. This keeps the four dates identical by construction, which the existing comment already promises ("use the same value"). pSoNgay is an int, so it goes into the text as plain digits and does not pass through EscapeSqlText. A negative value would date the new visit before the visit it copies. I refuse it with an ArgumentOutOfRangeException.

The check has to sit before the try. Inside it, the throw would reach the catch, which calls trans.Rollback() on whatever transaction the field still holds from an earlier call, or on null. Zero is allowed on purpose: it means "today", which is the same-day case in the task. There is no upper bound. PostgreSQL accepts any integer interval, and choosing a limit would be guesswork.

Some things do not move. thangkt and namkt still come from pThangkt and pNamkt, so a caller that shifts the visit into the next month must pass the matching period itself. I am saying so in the comment next to the psdangky values. The bnnoitru ngaykcb column and the form-table copies (tbl_c_bangoai and the others) carry no new date and stay as they are. The return value, the number reservation and the rollback on empty numbers are untouched. Two comments become false and need mending: the one saying ngaydk is the local time plus one day, and the one saying ngayvv is set to tomorrow. Both will describe pSoNgay days, one by default.

For an example, take a server time of day 10 at 09:00. With the seven-argument call, ngaydk, ngaykcb, ngayvv and ngaygio all become day 11 at 09:00, exactly as now. With pSoNgay 7 they all become day 17 at 09:00. GetDSBenhNhanNgoaiTru with pBenhAn false and pNgayKcb on day 17 then lists the case, and it does not appear on day 11. With pSoNgay 0 they are day 10 at 09:00. With pSoNgay -1 the method throws before any number is reserved, and nothing is written.

A test should pin down four things. The default call yields rows dated one day ahead. An explicit offset yields the same shifted date on all four rows, and the qtdieutri copy is still only the latest source row. Zero gives today. A negative value throws ArgumentOutOfRangeException without touching tbl_c_sokb or tbl_c_sobangoai. It should also confirm that the returned code is still "N" plus the reserved maba.

@@ -26,8 +26,10 @@
         /// <summary>
         /// Insert Auto Bệnh án đi theo lần khám
         /// </summary>
+        /// <param name="pSoNgay">Days after the database's current time that the new visit is
+        /// dated: 1 (tomorrow) when omitted, 0 for today. Negative values are refused.</param>
         /// <returns>Mã b.a insert</returns>
-        public string InsBANgoaiTruAuto(string pMabn, string pMakb, string pMaba, string pMabaTheoDoi, string pMahsba, string pThangkt, string pNamkt)
+        public string InsBANgoaiTruAuto(string pMabn, string pMakb, string pMaba, string pMabaTheoDoi, string pMahsba, string pThangkt, string pNamkt, int pSoNgay = 1)
         {
             // kqstr stays empty unless the commit below succeeds, so an empty return means no free
             // numbers were found.
@@ -35,6 +37,14 @@
             string _makb = "";
             string _maba = "";
             string sql = "";
+
+            // A negative offset would date the new visit before the one it copies, so it is
+            // refused here, before any transaction is opened or any number is reserved.
+            if (pSoNgay < 0)
+                throw new ArgumentOutOfRangeException(nameof(pSoNgay), pSoNgay, "The day offset cannot be negative.");
+            // One expression dates every new row below, so ngaydk, ngaykcb, ngayvv and ngaygio
+            // always agree. The default 1 gives the same text as the former fixed offset.
+            string _ngayMoi = "(select LOCALTIMESTAMP + INTERVAL '" + pSoNgay.ToString() + "' day)";
 
             // An empty pMabaTheoDoi links the new case to the source case's maba. For example,
             // pMaba "N000123" with pMabaTheoDoi "" writes "N000123" as mabatheodoi on both rows. A
@@ -90,10 +100,11 @@
                     sql += "    mabn, mathe,  ngaybd,  ngaykt,  mabvdk,  macc,  madt,  tuoi,  dvttuoi,  loaiqh,  hotenqh,  dienthoaiqh, diachiqh, mabvkb, madv, maphong, tienthu, tienthu_ktc, vanchuyen, ptthu, manoigt, trangthaichuyentuyen,socttd";
                     sql += "  )";
                     sql += " select ";
-                    // ngaydk is set to the database's local time plus one day, not copied from the
-                    // source. The khambenh, bnnoitru and qtdieutri copies use the same value.
-                    // thangkt and namkt come from the parameters, not from the source row.
-                    sql += " '" + _makb + "','N" + _maba + "',(select LOCALTIMESTAMP + INTERVAL '1' day), '" + pThangkt + "', '" + pNamkt + "',";
+                    // ngaydk is set to the database's local time plus pSoNgay days (one by
+                    // default), not copied from the source. The khambenh, bnnoitru and qtdieutri
+                    // copies use the same value. thangkt and namkt come from the parameters, not
+                    // from the source row, and are not derived from the shifted date.
+                    sql += " '" + _makb + "','N" + _maba + "'," + _ngayMoi + ", '" + pThangkt + "', '" + pNamkt + "',";
                     sql += "    mabn, mathe,  ngaybd,  ngaykt,  mabvdk,  macc,  madt,  tuoi,  dvttuoi,  loaiqh,  hotenqh,  dienthoaiqh, diachiqh, mabvkb, madv, maphong, tienthu, tienthu_ktc, vanchuyen, ptthu, manoigt, trangthaichuyentuyen,socttd";
                     sql += " from " + ClsTableName.tbl_c_psdangky;
                     sql += " where mabn ='" + pMabn + "' and makb ='" + pMakb + "' and maba='" + pMaba + "';";
@@ -104,7 +115,7 @@
                     sql += "    mabn,  madv,  maphong,  manv,  maxt,  maicd,  kqcdoan,  maicdp,  kqcdoanp,  mapl, bant,  mayhct,  tenyhct";
                     sql += "  )";
                     sql += " select ";
-                    sql += " '" + _makb + "','N" + _maba + "',(select LOCALTIMESTAMP + INTERVAL '1' day), '" + pThangkt + "', '" + pNamkt + "',";
+                    sql += " '" + _makb + "','N" + _maba + "'," + _ngayMoi + ", '" + pThangkt + "', '" + pNamkt + "',";
                     sql += "    mabn,  madv,  maphong,  manv,  maxt,  maicd,  kqcdoan,  maicdp,  kqcdoanp,  mapl, bant,  mayhct,  tenyhct";
                     sql += " from " + ClsTableName.tbl_c_khambenh;
                     sql += " where mabn ='" + pMabn + "' and makb ='" + pMakb + "' and maba='" + pMaba + "';";
@@ -126,9 +137,10 @@
                     sql += "    ngay5nam, sdnguonkhac, tuyenxml, vanchuyen";
                     sql += "  )";
                     sql += " select ";
-                    // The new case starts with ravien 0 and ngayvv set to tomorrow. That is why it
-                    // shows up in lists filtered on nt.ravien = 0.
-                    sql += " '" + _makb + "','N" + _maba + "',(select LOCALTIMESTAMP + INTERVAL '1' day), 0, '" + pThangkt + "', '" + pNamkt + "','" + pMabaTheoDoi + "',";
+                    // The new case starts with ravien 0 and ngayvv set pSoNgay days ahead
+                    // (tomorrow by default). That is why it shows up in lists filtered on
+                    // nt.ravien = 0.
+                    sql += " '" + _makb + "','N" + _maba + "'," + _ngayMoi + ", 0, '" + pThangkt + "', '" + pNamkt + "','" + pMabaTheoDoi + "',";
                     sql += "    mabn, madv, maphong,  maicd,  kqcdoan,  maicdp,  kqcdoanp,  maicdvv,  kqcdoanvv,  maicdpvv,  kqcdoanpvv,  ngaybenh,  noigt,";
                     sql += "    namvien,  mahsba,  cdoantd,  tinhtrangvv,  lydovv,  huyetap,  nhietdo,  mach,  nhiptho,  dienbien,  manv,  maxt, ngaykcb,";
                     sql += "    manvvv,  chieucao, cannang,  madt,  mathe,  ngaybd,  ngaykt,  macc,  tuyen,  hangbv,  mabvdk,  mabvkb,  manoicap,  themoi,  manoigt,  ptthu, bant,  namsinh,";
@@ -146,7 +158,7 @@
                     sql += "    iddienbien,  chieucao,  mayhct,  tenyhct,  mapl,  ghichu";
                     sql += "  )";
                     sql += " select ";
-                    sql += " '" + _makb + "','N" + _maba + "',(select LOCALTIMESTAMP + INTERVAL '1' day), '" + pThangkt + "', '" + pNamkt + "',";
+                    sql += " '" + _makb + "','N" + _maba + "'," + _ngayMoi + ", '" + pThangkt + "', '" + pNamkt + "',";
                     sql += "    mabn,  manv, mach, huyetap, nhiptho, nhietdo,  cannang, dienbien, maicd, kqcdoan, maicdp, kqcdoanp, madv, maphong, mahsba, maxt,";
                     sql += "    iddienbien,  chieucao,  mayhct,  tenyhct,  mapl,  ghichu";
                     sql += " from " + ClsTableName.tbl_c_qtdieutri;
